The AdMob tests mostly follow the happy path. They never show that a normal banner comes back when the player returns to its scene. They never show that a frame without Escape leaves the activity alone. The interstitial wait is only checked after it has fully passed, never part way through, and a zero wait is not covered. An AdMob that does not persist across scenes is not tested, and neither is a non-testing start. Each rewarded entry point is checked with only one result. The lock-item test does not show that saving alone leaves the item locked. These branches should be pinned by tests.

The tests build an AdMob through the `Ads` helper. The helper creates an inactive object, sets `useRewardBasedVideo` and `dntDestroyOnLoad` to true and `rewardedBasedVideoID` to "game", applies the optional `set` action, then activates the object and runs a frame. Because `set` runs after the defaults, a test can override `dntDestroyOnLoad` or `isTesting` before Awake sees them. Only the persistent, mostly testing configuration is exercised today, and several decisions the component makes on scene loads, frames and ad results have one side covered and not the other.

The first test loads level1, which matches index 2 in `scenesToShowNormalBanner`, and sees `banner.isShown` true. It then loads level2 and sees the banner hidden and one interstitial. It stops there, so a banner that hid once and never came back would still pass. I want to load level1 again afterwards and assert that the banner is shown again. The interstitial count must stay at 1, because index 2 is not in `scenesToShowIntBanner`, which is `{ 3 }` in that test. This follows from the same reading the existing assertions rely on: level1 gave 0 interstitials on its first load.

The same test presses Escape and checks that `Activity.calls.Last()` is "exitFromUnity". Nothing shows that an ordinary frame leaves that call out, so an Update that exits unconditionally would pass. Before `Input.held.Add(KeyCode.Escape)` I run one frame and assert that `Activity.calls` does not contain "exitFromUnity". `Activity.calls` already supports `Last()`, so it is an enumerable of strings and xunit's `Assert.DoesNotContain` applies directly. By that point the test has already run two frames in `Ads` and three frames in `Load`, so one more frame is consistent with what has happened before.

The interstitial timing test sets `scenesToShowIntBanner` to `{ 2, 3 }` and `timeBetweenIntBanner` to 10. It loads level1 and level2 and sees one interstitial, advances ten one-second frames, loads level1 and sees two. The gap right after the first interstitial is covered, and so is the state after the full wait, but nothing in between. A version that blocked only the load immediately after an interstitial would pass. I insert five one-second frames and a load of level2, and expect the count to stay at 1.

The order of that change matters. If I split the existing ten seconds into five plus five, the test would depend on whether the timer counts from the last shown interstitial or from the last qualifying load. A blocked load at the five-second mark could restart the clock in the second case. So I keep `Engine.Frame(1f, 10)` after the new check. By the following load of level1, at least ten seconds have passed since either reference point. The assertion of 2 then holds under both readings. I reword the comment, because those ten frames are now "ten more".

Two example inputs show the difference. With `timeBetweenIntBanner` at 10, the present lines go level1 (1), level2 (1), ten seconds, level1 (2). The new lines go level1 (1), level2 (1), five seconds, level2 (still 1), ten seconds, level1 (2). The five-second step only assumes that the frames inside `Load` advance time by a small amount. Even if each advanced a full second, the total would be about seven seconds, still below ten.

The opposite edge is a wait of zero. I add a test with `scenesToShowIntBanner` `{ 2, 3 }` and `timeBetweenIntBanner` set to `0f`. It loads level1, level2 and level1, expecting 1, 2 and 3 interstitials. Each `Load` runs a frame, so time moves forward between loads. The test therefore holds whether the comparison is "at least" or "greater than" against zero. This pins down that the wait is a setting and not a fixed minimum.

Persistence is only tested in the persistent case. The first test shows that the object survives level changes and that a second AdMob is destroyed while the first stays `AdMob.Instance`. I add a test that passes `a => a.dntDestroyOnLoad = false`. It checks that the object is `AdMob.Instance`, loads level1, and asserts that the object converts to false, the same destroyed-object check the first test uses. It then builds another AdMob and asserts that it is alive and is now `AdMob.Instance`. That final step is the useful one: once the old instance is gone, a newcomer should not be treated as a duplicate. It rests on the singleton check probably comparing against a destroyed instance the way Unity's equality does. The helper's conversion to false suggests the engine here supports this, but it is still worth confirming when the test runs.

Testing mode is only seen with `isTesting = true`, where the first test expects `("game", true)` for `Advertisement.gameId` and `testMode`. I add a short test with `isTesting` set to false that expects `("game", false)`. The game id comes from `rewardedBasedVideoID`, which the helper sets to "game". The pair therefore shows both that the id still comes through and that the flag follows the setting, rather than being hard-wired on. I place it next to the landscape test, since both concern setup rather than scene changes.

The rewarded-video test checks `ShowVideoBanner` with a skipped result, which gives "deny", and `ShowUnityRewardedVideo` with a finished result, which gives "success". Each entry point sees only one outcome, so a handler that ignored the result on one of the two paths would pass. I extend the test with the crossed cases. The dialog is reopened with `ShowRewardDialog(TypeOfReward.Video)`, the result is set to Skipped, `ShowUnityRewardedVideo` is called, and the test expects the dialog closed and "deny" as the last one-shot. Then the dialog is reopened, the result set to Finished, `ShowVideoBanner` called, and "success" expected.

Putting the skipped case first matters, because the last sound played at that point is already "success". Asserting "success" again straight away would prove nothing. Going "deny" first and then "success" makes both new assertions observable changes.

The lock-item test claims in its comment that `jspf` saves a flag the item reads again only when a video is shown. It checks only that the item becomes available after `jspf` and `ShowVideoBanner` together. If `jspf` updated the item directly, the test would still pass and the comment would be wrong. I add `Assert.False(item.available)` between the two calls, which pins down the "only when a video is shown" half. The comment stays accurate as written.

I considered testing a scene that sits in neither list, or in both. Which scene indices exist beyond level1 and level2 depends on setup code that still has to be checked, and a scene in both lists could reasonably go either way. The first test already shows that level1 alone yields no interstitial. I also left out `ShowResult.Failed`, because nothing in these tests suggests which sound it should give. Every new assertion is either the mirror of an existing one or follows from the configuration the test itself sets.

Nothing outside the tests changes. No existing assertion is removed or loosened. The helper, the `Interstitials` property and `Load` stay as they are. Every call I use already appears in the tests in the same form: `Ads` with a lambda, `Load`, `Engine.Frame` with and without arguments, the reward dialog calls, `Advertisement.result`, `AdMob.Instance`, and `Field<BannerView>`. The only addition from xunit is `Assert.DoesNotContain`, which needs no new import.

@@ -56,16 +56,39 @@
 		Load("level2");
 		Assert.False(banner.isShown);
 		Assert.Equal(1, Interstitials);
+		// Returning to level1 shows the banner again, and since index 2 is not in
+		// scenesToShowIntBanner, no further interstitial appears.
+		Load("level1");
+		Assert.True(banner.isShown);
+		Assert.Equal(1, Interstitials);
 
 		// Two arguments leave rewardedBasedVideoID unchanged, and a third replaces it.
 		ads.SetAdMobKeys("n", "i");
 		Assert.Equal(("n", "i", "game"), (ads.normalBannerID, ads.interstitialBannerID, ads.rewardedBasedVideoID));
 		ads.SetAdMobKeys("n", "i", "r");
 		Assert.Equal("r", ads.rewardedBasedVideoID);
+		// A frame without Escape held does not ask the activity to exit.
+		Engine.Frame();
+		Assert.DoesNotContain("exitFromUnity", Activity.calls);
 		// Holding Escape lets the next Update ask the activity to exit.
 		Input.held.Add(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Equal("exitFromUnity", Activity.calls.Last());
+	}
+
+	[Fact]
+	public void AdMobWithoutDontDestroyOnLoadIsGoneAfterASceneLoadAndCanBeReplaced()
+	{
+		var ads = Ads(a => a.dntDestroyOnLoad = false);
+		Assert.Same(ads, AdMob.Instance);
+		// Without dntDestroyOnLoad the object belongs to the scene, so loading another scene
+		// destroys it along with everything else there.
+		Load("level1");
+		Assert.False(ads);
+		// Once the old Instance is gone, a new AdMob is no longer a duplicate and takes its place.
+		var next = Ads();
+		Assert.True(next);
+		Assert.Same(next, AdMob.Instance);
 	}
 
 	[Fact]
@@ -75,11 +98,28 @@
 		Load("level1");
 		Load("level2");
 		Assert.Equal(1, Interstitials);
-		// Ten one-second frames raise Time.time by 10, which reaches timeBetweenIntBanner, so the
-		// next qualifying load may show another interstitial.
+		// Five one-second frames leave Time.time short of timeBetweenIntBanner since that
+		// interstitial, so another qualifying load still shows none.
+		Engine.Frame(1f, 5);
+		Load("level2");
+		Assert.Equal(1, Interstitials);
+		// Ten more one-second frames raise Time.time by 10, which reaches timeBetweenIntBanner even
+		// counted from the last qualifying load, so the next one may show another interstitial.
 		Engine.Frame(1f, 10);
 		Load("level1");
 		Assert.Equal(2, Interstitials);
+	}
+
+	[Fact]
+	public void WithNoTimeBetweenIntBannerEveryQualifyingLoadShowsAnInterstitial()
+	{
+		Ads(a => { a.scenesToShowIntBanner = new[] { 2, 3 }; a.timeBetweenIntBanner = 0f; });
+		Load("level1");
+		Assert.Equal(1, Interstitials);
+		Load("level2");
+		Assert.Equal(2, Interstitials);
+		Load("level1");
+		Assert.Equal(3, Interstitials);
 	}
 
 	[Fact]
@@ -87,6 +127,14 @@
 	{
 		Activity.device.orientation = AdMob.ORIENTATION_LANDSCAPE;
 		Assert.Same(AdSize.Leaderboard, Field<BannerView>(Ads(), "bannerView").size);
+	}
+
+	[Fact]
+	public void OutsideTestingUnityAdsStartsOutOfTestMode()
+	{
+		Ads(a => a.isTesting = false);
+		// The game id still comes from rewardedBasedVideoID; only the test flag follows isTesting.
+		Assert.Equal(("game", false), (Advertisement.gameId, Advertisement.testMode));
 	}
 
 	[Fact]
@@ -112,6 +160,18 @@
 		ads.ShowUnityRewardedVideo();
 		Assert.False(rvc.rewardDialogUI.activeSelf);
 		Assert.Equal("success", rvc.GetComponent<AudioSource>().playedOneShots.Last().name);
+		// Each entry point handles either result: the Unity rewarded video can be skipped and the
+		// video banner can succeed.
+		rvc.ShowRewardDialog(TypeOfReward.Video);
+		Advertisement.result = ShowResult.Skipped;
+		ads.ShowUnityRewardedVideo();
+		Assert.False(rvc.rewardDialogUI.activeSelf);
+		Assert.Equal("deny", rvc.GetComponent<AudioSource>().playedOneShots.Last().name);
+		rvc.ShowRewardDialog(TypeOfReward.Video);
+		Advertisement.result = ShowResult.Finished;
+		ads.ShowVideoBanner();
+		Assert.False(rvc.rewardDialogUI.activeSelf);
+		Assert.Equal("success", rvc.GetComponent<AudioSource>().playedOneShots.Last().name);
 	}
 
 	[Fact]
@@ -124,6 +184,7 @@
 		Assert.False(item.available);
 		// jspf saves a flag that the item reads again only when a video is shown.
 		rvc.jspf("");
+		Assert.False(item.available);
 		ads.ShowVideoBanner();
 		Assert.True(item.available);
 		Assert.False(rvc.simpleLockUI.activeSelf);
